The price list puts every product of the chosen category into a single grid. For "all categories" or any large category the page gets very long. Each row also triggers its own product lookup to decide the price or the out-of-stock label, so long lists are slow to build. I want the price list split into pages of a fixed size. Each page should have its own plain URL carrying both the category and the page number, so output caching still works per page. A page number past the end should show the last page instead of failing.

Today Page_Load reads CatID from the query string, defaulting to "0", and on first load calls BindSubCatList(int.Parse(catID)). BindSubCatList fetches the category's DataTable from ProductDB.GetCategoryProductsTable and binds all of it to dgList. Nothing limits the number of rows. GetPrice runs once per bound row and calls GetProductDetails each time, so the cost grows with the category size. With category 0 as the default, the first visit binds the largest list there is.

The DataGrid already has paging built in: AllowPaging, PageSize and CurrentPageIndex. Bound to a DataTable, it creates items only for the current page. That means GetPrice and its lookup run only for the rows actually shown, which is most of the gain. The open question is how the page number travels.

Plain DataGrid paging is postback-driven. The pager link posts back and the handler rebinds. That fits this page badly. When UseCache is on, the response is cached publicly and varies only by CatID and the custom server-name key, and the Go button already turns its postback into a redirect to a GET URL. I follow the same pattern. The page number becomes a Page query parameter, and VaryByParams["Page"] is set next to CatID so each page is cached separately. A PageIndexChanged handler on dgList only redirects to the URL for e.NewPageIndex. The URL building that btnGo_Click does inline moves into one helper shared by both. It omits the Page parameter for page 0, so the Go button still produces exactly /shop/Price.aspx?CatID=5 for a ShopFolder of "shop/".

The pager postback needs to know which category is being shown. ddlCategory is the wrong source, because the user may have changed its selection without pressing Go. Paging should stay in the category being viewed. Page_Load runs before postback events, so I keep the request's CatID in a field there and use it in the handler. It comes from the query string, so I pass it through Server.UrlEncode when building the redirect. The Go path keeps using the list item's value as today.

Range handling sits in the binding method. An out-of-range CurrentPageIndex makes the DataGrid throw on bind, so the index is clamped first. The page count is (rows + PricePageSize - 1) / PricePageSize with a fixed size of 20. Anything at or beyond the count drops to the last page, and anything negative, including the -1 an empty table would yield, becomes 0. Page is parsed with int.Parse, just like CatID, so a non-numeric Page throws the same way a non-numeric CatID already does. I update the comment on the bind call to say so.

BindSubCatList is public, so other code may call it with one argument. I keep that signature and have it bind page 0. A two-argument version does the work. The cache comment gets the new Page variation added so it stays true.

Take a category with 45 products. Today one grid holds all 45 rows and 45 GetProductDetails calls run. With the new lines, the page count is (45 + 19) / 20 = 3. A request without Page shows rows 1 to 20. Page=1 shows rows 21 to 40. Page=7 clamps to index 2 and shows rows 41 to 45 instead of throwing. A category with 12 products has one page, so Page=1 clamps to 0 and shows all 12. Clicking the second pager link on CatID=5 redirects to /shop/Price.aspx?CatID=5&Page=1.

A test should pin down a few things. The Go URL is unchanged for page 0. The Page parameter appears only for later pages. Clamping works at both ends and for an empty category. With caching on, two pages of the same category are not served the same cached copy. The pager's look is left to the grid's PagerStyle, probably set in the markup if at all.

@@ -20,6 +20,10 @@
 		protected System.Web.UI.WebControls.DataGrid dgList;
 		protected System.Web.UI.WebControls.Button btnGo;
 		protected System.Web.UI.WebControls.DropDownList ddlCategory;
+		//价格表每页显示的产品数
+		private const int PricePageSize = 20;
+		//当前显示的类别
+		private string currentCatID = "0";
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -38,6 +42,7 @@
 		private void InitializeComponent()
 		{    
 			this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
+			this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -51,21 +56,27 @@
 			string catID = "0";
 			if (Request.QueryString["CatID"] != null)
 				catID = Request.QueryString["CatID"];
+			currentCatID = catID;
+			//当前页码
+			int pageIndex = 0;
+			if (Request.QueryString["Page"] != null)
+				pageIndex = int.Parse(Request.QueryString["Page"]);
 			if (config.UseCache)
 			{
-				// Cached copies expire after CacheTime seconds and are kept separately per CatID
-				// and per the custom key built from the server name.
+				// Cached copies expire after CacheTime seconds and are kept separately per CatID,
+				// per Page and per the custom key built from the server name.
 				Response.Cache.SetExpires(DateTime.Now.AddSeconds(config.CacheTime));
 				Response.Cache.VaryByParams["CatID"] = true;
+				Response.Cache.VaryByParams["Page"] = true;
 				Response.Cache.SetVaryByCustom(Request.ServerVariables["SERVER_NAME"]+"Resource");
 				Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
 			}
 			if (!IsPostBack)
 			{
 				BindCategories();
-				// Without CatID the grid shows category 0; a non-numeric CatID makes int.Parse
-				// throw.
-				BindSubCatList(int.Parse(catID));
+				// Without CatID the grid shows category 0 and without Page the first page; a
+				// non-numeric CatID or Page makes int.Parse throw.
+				BindSubCatList(int.Parse(catID), pageIndex);
 			}
 		}
 		public string GetResourceString(string str)
@@ -103,8 +114,21 @@
 		}
 		public void BindSubCatList(int catID)
 		{
+			BindSubCatList(catID, 0);
+		}
+		public void BindSubCatList(int catID, int pageIndex)
+		{
 			ProductDB db = new ProductDB();
 			DataTable dt = db.GetCategoryProductsTable(catID);
+			//分页显示,超出范围的页码调整到最后一页
+			int pageCount = (dt.Rows.Count + PricePageSize - 1) / PricePageSize;
+			if (pageIndex >= pageCount)
+				pageIndex = pageCount - 1;
+			if (pageIndex < 0)
+				pageIndex = 0;
+			dgList.AllowPaging = true;
+			dgList.PageSize = PricePageSize;
+			dgList.CurrentPageIndex = pageIndex;
 			dgList.DataSource =dt;
 			dgList.DataBind();			
 		}	
@@ -142,9 +166,21 @@
 		}
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
+			Response.Redirect(GetListUrl(ddlCategory.SelectedItem.Value, 0));
+		}
+		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			//翻页时保持当前类别
+			Response.Redirect(GetListUrl(Server.UrlEncode(currentCatID), e.NewPageIndex));
+		}
+		private string GetListUrl(string catID, int pageIndex)
+		{
 			// The path starts at the site root plus ShopFolder, so "shop/" gives
-			// /shop/Price.aspx?CatID=5.
-			Response.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"Price.aspx?CatID="+ddlCategory.SelectedItem.Value);
+			// /shop/Price.aspx?CatID=5; pages after the first add &Page=n.
+			string url = "/"+ConfigurationSettings.AppSettings["ShopFolder"]+"Price.aspx?CatID="+catID;
+			if (pageIndex > 0)
+				url += "&Page="+pageIndex;
+			return url;
 		}
 
 	}
